The typed repository can fetch, query and delete by key, but it offers no way to remove or count the entities that match a filter object, or all entities of the kind. A caller has to run a keys-only query itself. It then has to delete the keys, but they come back as IKey while the typed delete members want TKey. Please add typed bulk delete and count operations for a filter object and for the whole kind. Each should report how many entities it affected, and deleting everything must be a deliberate, separately named call rather than a null filter.

This class is a thin typed layer over the non-generic IDatastoreRepository. Almost every member forwards one call and adds nothing but the TDomain type argument. The keys-only members fit that pattern. QueryKeysOnlyAsync(TDomain filterBy, string storeNamespace) and QueryKeysOnlyAsync(string storeNamespace) both return Task<IEnumerable<IKey>>. The delete members, DeleteByIdAsync(TKey) and DeleteByIdAsync(IEnumerable<TKey>), take typed keys. Neither side knows about the other.

Take a caller who wants to remove every entity matching a filter. They run QueryKeysOnlyAsync(filter) and get an IEnumerable<IKey>. The typed DeleteByIdAsync(IEnumerable<TKey>) does not accept that sequence. The caller must cast every key to TKey, and that cast probably fails at runtime, because keys produced by the inner repository are most likely plain IKey implementations and not instances of the subclass's own key type. The only way around it is to reach the inner repository, and this class keeps that in a private field. So a subclass or its users cannot do a filtered delete cleanly. Counting has the same gap: there is no typed way to ask how many entities match without loading them.

The building blocks already exist in this file. The keys-only queries load keys without entity properties, which is the cheap way to select what to delete or count. The inner DeleteByIdAsync<TDomain> call accepts a key sequence; the covariance comment on the bulk GetByIdAsync says IEnumerable<TKey> is passed where the inner repository expects IEnumerable<IKey>, so the inner bulk delete probably takes IEnumerable<IKey> as well. I therefore plan DeleteAsync(TDomain filterBy, ...) and DeleteAllAsync(...). Both run the matching keys-only query and hand the keys straight to _repository.DeleteByIdAsync<TDomain>, with no detour through the typed TKey members. I also plan CountAsync(TDomain filterBy, ...) and CountAsync(string storeNamespace), which run the same queries and count the keys with LINQ's Count.

The shared delete step goes into one private helper, DeleteKeysAsync. It materialises the key sequence once with ToList. That matters because the inner query may return a lazy sequence, and the list is needed both for the delete call and for the count the method returns. A null or empty sequence yields zero and makes no delete call at all, so an empty match does not cost a round trip or an empty commit. The helper carries a comment explaining why it bypasses the typed delete members: the keys come back as IKey, not TKey.

The new public members call this class's own QueryKeysOnlyAsync members and not the inner repository directly. Those members are not virtual, so the result is the same today. The point is that the new code goes through the same typed surface a caller would use, and each new member is itself virtual, like the entity operations. A subclass that wants, for example, a soft delete or a cached count overrides DeleteAsync or CountAsync. I am extending the existing comment on the keys-only query to say this, so that the note about those members not being overridable also tells a reader where to hook in.

One alternative the code suggests is to give DeleteByIdAsync an IEnumerable<IKey> overload and let callers wire the query and the delete themselves. That leaves the two-step dance, and the empty-sequence check, with every caller. It also adds an IKey-typed delete to a class whose whole purpose is to hide untyped keys. Another alternative is to page through the QueryResult<IKey> from the limit-and-cursor keys-only overload. I would have to depend on members of QueryResult that this class never touches, and the unpaged keys-only overloads already give the whole key set. So the unpaged forms are the right base.

Deleting the whole kind is dangerous, so I do not want it reachable by accident. DeleteAsync rejects a null filterBy with an ArgumentNullException. Otherwise, whatever the inner repository does with a null filter object, possibly matching everything, would decide whether a stray null wipes the kind. Removing everything is a separately named member, DeleteAllAsync, and that name is the only way to ask for it. This needs using System for the exception type. The count members take no such guard because they are read-only; a null filter there passes through exactly as it does for QueryKeysOnlyAsync.

The overloads follow the file's existing shape, with one caveat worth writing down. CountAsync with no arguments binds to the string overload, because the filter overload has no default for filterBy. A literal CountAsync(null) is ambiguous between TDomain and string. That is the same situation QueryAsync(TDomain, string) and QueryAsync(string) already have, and the same for the two unpaged QueryKeysOnlyAsync members. Naming the delete-all member differently avoids that ambiguity for deletes. Passing storeNamespace as the only argument to this class's own QueryKeysOnlyAsync call resolves to the string overload, since there is no conversion from string to TDomain. The filter-and-namespace call resolves to the unpaged filter overload, because a string cannot bind to the int? limit parameter.

Here is an example with three stored entities matching the filter. Today the caller gets three IKey values from QueryKeysOnlyAsync(filter) and has no typed way to delete them. With the new members, CountAsync(filter) returns 3. DeleteAsync(filter) runs the keys-only query, makes one inner delete call with a three-element list, and returns 3. If nothing matches, CountAsync returns 0 and DeleteAsync returns 0 without any delete call. DeleteAsync(null) throws ArgumentNullException before any query runs. DeleteAllAsync() on a kind with five entities returns 5.

These operations are not atomic. The query and the delete are separate calls, so an entity written after the query ran is not removed, and a concurrent delete can make the returned number overcount what this call actually removed. The doc comments state the first point, and the return value is described as the number of keys passed to the delete. A very large key set goes to the inner repository in one call. Whether that is split into Datastore-sized batches is probably handled inside the inner repository, and that still has to be checked. Wrapping this in a transaction is out of reach from a class that only sees the repository interface.

The header comment says every member forwards to the inner repository. That stops being strictly true, so I am rewording it to say most members forward a single call, while the count and bulk delete members combine a keys-only query with a count or a delete. I am also adding a sentence to the class summary: the TKey-to-IKey relationship only runs one way, which is why the bulk deletes pass IKey values to the inner repository. No existing member changes signature, result or behaviour, and the namespace is passed through unchanged to both the query and the delete, as everywhere else.

Tests should pin down the following. DeleteAsync and DeleteAllAsync return the number of keys the query produced and pass exactly those keys, as one sequence, to the inner DeleteByIdAsync<TDomain>. An empty or null key result yields zero and no delete call. DeleteAsync(null) throws without querying. The storeNamespace reaches both inner calls. CountAsync returns the key count and zero for an empty result. A subclass override of DeleteAsync or CountAsync is honoured through the base type.

@@ -1,13 +1,17 @@
 /*
  * Typed base repository that fixes the domain type and key type, so callers need not pass generic
- * arguments. Every member forwards to one non-generic IDatastoreRepository, which does the
- * Datastore work. That inner repository is chosen once at construction: either injected directly,
+ * arguments. Every member works through one non-generic IDatastoreRepository, which does the
+ * Datastore work. Most members forward a single call; the count and bulk delete members first run
+ * a keys-only query and then count the keys it returns or delete them in one further call. That
+ * inner repository is chosen once at construction: either injected directly,
  * or created from a connection, optionally with a policy. Store namespaces are passed through
  * unchanged, and this class does not check them. Most members are virtual, so a subclass can wrap
  * or replace single operations.
  */
 using Google.Cloud.Datastore.V1;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galtelix.Orm.Datastore.Connection;
 
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// TKey must be a class implementing IKey, so any TKey can go wherever the inner repository
-    /// expects an IKey.
+    /// expects an IKey. The reverse does not hold: keys read back by keys-only queries are plain
+    /// IKey values, which is why the bulk deletes hand them to the inner repository rather than to
+    /// the typed delete members.
     /// </summary>
     public abstract class DatastoreRepository<TDomain, TKey> : IDatastoreRepository<TDomain, TKey> where TDomain : class, IDomainModel where TKey : class, IKey
     {
@@ -101,6 +107,37 @@
         public virtual Task DeleteByIdAsync(IEnumerable<TKey> ids, string storeNamespace = null)
         {
             return _repository.DeleteByIdAsync<TDomain>(ids, storeNamespace);
+        }
+
+        /// <summary>
+        /// Deletes every entity of the domain kind that matches the filter object. The matching
+        /// keys are read with a keys-only query and then deleted in one call, so the two steps are
+        /// not atomic: entities written after the query are not removed.
+        /// </summary>
+        /// <returns>Number of keys passed to the delete. Zero if no entities matched</returns>
+        public virtual async Task<int> DeleteAsync(TDomain filterBy, string storeNamespace = null)
+        {
+            // A null filter is refused so that removing the whole kind always has to be asked for
+            // by name through DeleteAllAsync.
+            if (filterBy == null)
+            {
+                throw new ArgumentNullException(nameof(filterBy));
+            }
+
+            var keys = await QueryKeysOnlyAsync(filterBy, storeNamespace).ConfigureAwait(false);
+            return await DeleteKeysAsync(keys, storeNamespace).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes every entity of the domain kind in the store namespace. The keys are read with
+        /// a keys-only query and then deleted in one call, so entities written after the query are
+        /// not removed.
+        /// </summary>
+        /// <returns>Number of keys passed to the delete. Zero if the kind was empty</returns>
+        public virtual async Task<int> DeleteAllAsync(string storeNamespace = null)
+        {
+            var keys = await QueryKeysOnlyAsync(storeNamespace).ConfigureAwait(false);
+            return await DeleteKeysAsync(keys, storeNamespace).ConfigureAwait(false);
         }
 
         public virtual Task<QueryResult<TDomain>> QueryAsync(TDomain filterBy, int? limit = null, IQueryResultCursor continueWith = null, string storeNamespace = null)
@@ -164,7 +201,8 @@
         public Task<QueryResult<IKey>> QueryKeysOnlyAsync(TDomain filterBy, int? limit = null, IQueryResultCursor continueWith = null, string storeNamespace = null)
         {
             // The keys-only members are not virtual, unlike the entity queries, so a subclass
-            // cannot override them.
+            // cannot override them. The count and bulk delete members call them and are virtual,
+            // so a subclass that needs different behaviour overrides those instead.
             return _repository.QueryKeysOnlyAsync(filterBy, limit, continueWith, storeNamespace);
         }
         /// <summary>
@@ -185,6 +223,27 @@
             // to list.
             return _repository.QueryKeysOnlyAsync<TDomain>(storeNamespace);
         }
+
+        /// <summary>
+        /// Counts the entities of the domain kind that match the filter object. Only keys are read,
+        /// so no entity properties are loaded.
+        /// </summary>
+        /// <returns>Number of matching entities. Zero if none were found</returns>
+        public virtual async Task<int> CountAsync(TDomain filterBy, string storeNamespace = null)
+        {
+            var keys = await QueryKeysOnlyAsync(filterBy, storeNamespace).ConfigureAwait(false);
+            return keys?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Counts all entities of the domain kind in the store namespace, reading only their keys.
+        /// </summary>
+        /// <returns>Number of entities. Zero if the kind is empty</returns>
+        public virtual async Task<int> CountAsync(string storeNamespace = null)
+        {
+            var keys = await QueryKeysOnlyAsync(storeNamespace).ConfigureAwait(false);
+            return keys?.Count() ?? 0;
+        }
         /// <summary>
         /// Query datastore based on object properties user and returns only the keys descendant of ancestorKey
         /// </summary>
@@ -201,5 +260,23 @@
             // overload accepts.
             return _repository.CreateFilterBuilder<TDomain>(storeNamespace);
         }
+
+        /// <summary>
+        /// Deletes the given keys in one call to the inner repository and returns how many there
+        /// were. The sequence is read once, and an empty or null sequence makes no delete call.
+        /// </summary>
+        private async Task<int> DeleteKeysAsync(IEnumerable<IKey> keys, string storeNamespace)
+        {
+            // The keys come from a keys-only query as IKey rather than TKey, so they go to the
+            // inner repository directly instead of through the typed DeleteByIdAsync members.
+            var keyList = keys?.ToList() ?? new List<IKey>();
+            if (keyList.Count == 0)
+            {
+                return 0;
+            }
+
+            await _repository.DeleteByIdAsync<TDomain>(keyList, storeNamespace).ConfigureAwait(false);
+            return keyList.Count;
+        }
     }
 }
